When a player switches language during a session, the system font picked for the new language goes behind the fonts picked for earlier languages. Characters shared between Chinese, Japanese and Korean then keep coming from the first language's font, so Japanese text can show Chinese letterforms until the game restarts. Going back to an earlier language does not help either, because the order never changes. The font of the language now in use should win over those from other languages, on every switch, without loading a font file twice. Fallbacks set up in the project must keep their precedence.

The fault is one of order. GenerateFontAsset finishes by calling fallbackFontAssetTable.Add on every entry of _fontAssets, so each newly generated font lands at the end of the table. TextMeshPro looks through that table from the start and takes the first font that has the character. Han characters sit at the same code points in Chinese and Japanese, and fonts for either language cover many of the same ones, so whichever font came first supplies the shape.

Take a device where the match for Chinese is a path containing PingFang and the match for Japanese is a path containing HiraginoSans, and a configured font whose table starts with one project fallback, P. Selecting Chinese and then Japanese gives P, PingFang, HiraginoSans today. A kanji that P lacks is then drawn from PingFang, and only characters missing from PingFang ever reach HiraginoSans. What I want after the second call is P, HiraginoSans, PingFang.

Coming back to a language has the same problem by another route. If the matched path is already in _generatedOSFonts, the method returns on the spot. That rightly avoids a second load, but it also means nothing can be reordered: starting in Japanese, visiting Chinese and returning leaves whatever order the first two selections produced. So changing Add to an insertion would fix only the first visit to each language, and the early return has to give way as well.

To move an asset I have to be able to find it, and _generatedOSFonts is a list of paths with no link to the asset built from each. Turning it into a dictionary from path to TMP_FontAsset solves that. It still guards against building the same file twice, because CreateFontAsset runs only when the path has no entry, and it also tells me which table entries this class generated. It stays NonSerialized, so nothing about it reaches the saved configuration asset.

I considered clearing the generated fonts out of the tables at each switch and keeping only the current one. That is simple, but it takes away coverage a player has today: a Korean name in a chat line or a language menu would lose its glyphs once the interface moved to another language with a narrower font. Reordering keeps every font available and changes only who is asked first. The tables are no longer than they are now, since each generated asset still appears once per table.

Inserting at index zero is the other obvious choice, and I reject it because it would push the system font ahead of fallbacks that someone placed in the project on purpose, perhaps an icon font or a styled face. Those precede the generated fonts today, since Add puts the latter at the end. So the target is the position of the first generated asset in the table, or the end of the table if there is none. For the very first selection that index equals Count, and Insert at Count does exactly what Add did.

Removing before inserting is the kind of step where an index goes stale, so I check it. The target is the first generated entry. If the asset being placed is that entry, the order is already right and the method leaves. Otherwise the asset is either absent or somewhere after the target, and taking it out cannot shift the target. With P, PingFang, HiraginoSans and Japanese selected, the target is 1, HiraginoSans comes out from index 2 and goes in at 1. Selecting Chinese again brings PingFang back to 1 in the same way.

Reordering the list may not be enough by itself. TextMeshPro can keep characters it has found through a fallback in the lookup tables of the font that owns the list, and how far it does so probably depends on the package version. A kanji resolved through PingFang could then stay with PingFang despite the new order. Calling ReadFontAssetDefinition on the owning font rebuilds those tables from its own character data. I do this only when the order has really changed, so choosing the same language twice costs no rebuild.

IsReady needs a look because LocalizationManager reads it right after Initialize. A reused path now runs on to the assignment at the end instead of returning early. That is harmless: a path is recorded only in the run that goes on to set IsReady to true, so the flag is already true by the time any path can be reused. SetLanguage and Initialize keep their signatures, and the calls from LocalizationManager stand as they are.

A language with no entry, while _isLoadAllFonts is off, still marks the system ready and returns before any font work. I leave the order alone there. Such a language has no font of its own to promote, so the previous arrangement is as good as any, and the comment at that point should say so. Several languages can also match the same file, for instance one CJK collection on Android; the asset is then already at the target and nothing moves.

One limit remains. Text that is on screen when the order changes keeps its mesh until it is laid out again. A language change probably assigns new strings to the labels anyway, which brings that about, but a label whose text is the same in both languages still has to be checked. I would not force a refresh of every text object from here, since this class knows about font assets and not about the components that use them.

A test should pin the order after a sequence of switches: first selection, second language, and return to the first, with a project fallback present that must stay at index 0. It should also check that the table length does not grow on the return and that the very same asset instance comes back. Because the matches depend on the fonts installed on the machine, such a test has to choose its names from what GetPathsToOSFonts reports, using two that lead to different files.

@@ -2,8 +2,9 @@
  * Adds a system font as a TextMeshPro fallback for a chosen language. SetLanguage picks the
  * font-name list for that language, or _defaultFonts when _isLoadAllFonts is set and the language
  * has no entry. GenerateFontAsset takes the first OS font path that contains a listed name and
- * builds a font asset from it. It then appends that asset to the fallback table of every
- * configured TMP font asset and sets IsReady.
+ * builds a font asset from it, or takes the one built earlier from the same path. It then places
+ * that asset in the fallback table of every configured TMP font asset, ahead of the assets
+ * generated for other languages and behind the project's own fallbacks, and sets IsReady.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,11 @@
         public bool IsReady { get; private set; }
         
         /// <summary>
-        /// Holds the paths already turned into font assets, in memory only, so the same file is not
-        /// added twice.
+        /// Maps each OS font path already used to the font asset built from it, in memory only, so
+        /// the same file is not loaded twice and its asset can be moved when its language is
+        /// selected again.
         /// </summary>
-        [NonSerialized] private readonly List<string> _generatedOSFonts = new List<string>();
+        [NonSerialized] private readonly Dictionary<string, TMP_FontAsset> _generatedOSFonts = new Dictionary<string, TMP_FontAsset>();
         
 
         public void Initialize(LocalizationLanguage currentLanguage)
@@ -47,10 +49,14 @@
             SetLanguage(currentLanguage);
         }
 
+        /// <summary>
+        /// Makes the OS font of the given language the first of the generated fallbacks. Fonts
+        /// generated for other languages stay available behind it.
+        /// </summary>
         public void SetLanguage(LocalizationLanguage currentLanguage)
         {
             // A language with no entry needs no fallback while _isLoadAllFonts is off, so the
-            // system is ready at once.
+            // system is ready at once and the fallbacks generated earlier keep their order.
             if (!_fontsForLanguagesNew.ContainsKey(currentLanguage) && !_isLoadAllFonts)
             {
                 IsReady = true;
@@ -74,12 +80,11 @@
                 {
                     if (osFonts[j].Contains(fontNames[i]))
                     {
-                        // If the matched path was already used, the method returns without a new
-                        // asset and leaves IsReady as it was.
-                        if (_generatedOSFonts.Contains(osFonts[j]))
-                            return;
+                        // A path that was already used gives back its own asset, so returning to a
+                        // language loads nothing again.
                         fontPath = osFonts[j];
-                        fontAsset = TMP_FontAsset.CreateFontAsset(new Font(osFonts[j]));
+                        if (!_generatedOSFonts.TryGetValue(fontPath, out fontAsset))
+                            fontAsset = TMP_FontAsset.CreateFontAsset(new Font(fontPath));
                         break;
                     }
                 }
@@ -92,13 +97,49 @@
             if (fontAsset == null)
                 return;
             
-            _generatedOSFonts.Add(fontPath);
+            _generatedOSFonts[fontPath] = fontAsset;
             foreach (var fontAssetField in _fontAssets)
             {
-                fontAssetField.fallbackFontAssetTable.Add(fontAsset);
+                PlaceFallback(fontAssetField, fontAsset);
             }
 
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Puts the asset ahead of every other generated asset in the owner's fallback table. TMP
+        /// takes a character from the first fallback that has it, so this order decides which
+        /// language's form a shared Han character gets.
+        /// </summary>
+        private void PlaceFallback(TMP_FontAsset owner, TMP_FontAsset fontAsset)
+        {
+            var fallbacks = owner.fallbackFontAssetTable;
+            int target = FindFirstGeneratedIndex(fallbacks);
+            if (target < fallbacks.Count && fallbacks[target] == fontAsset)
+                return;
+
+            // If the asset is in the table already, it sits behind target, so removing it does not
+            // shift target.
+            fallbacks.Remove(fontAsset);
+            fallbacks.Insert(target, fontAsset);
+
+            // The owner may still hold characters found through the old order, so its lookup
+            // tables are built again.
+            owner.ReadFontAssetDefinition();
+        }
+
+        /// <summary>
+        /// Returns the table's length when it holds no generated asset yet.
+        /// </summary>
+        private int FindFirstGeneratedIndex(List<TMP_FontAsset> fallbacks)
+        {
+            for (int i = 0; i < fallbacks.Count; i++)
+            {
+                if (_generatedOSFonts.ContainsValue(fallbacks[i]))
+                    return i;
+            }
+
+            return fallbacks.Count;
         }
 
         [Serializable]
